When a player taps cancel on a revive job, the last-minute rule is applied only at the moment of the tap. If the player leaves the confirmation question open and answers it later, the job is canceled even though it may have entered its last minute or finished by then. Make the player's confirmation respect the state of the job at that moment. A job in its last minute should get the same notice as an immediate refusal, and a job that is no longer running should be left alone. Otherwise canceling should work as it does today.

The rule I care about is that a revive job in its last minute cannot be canceled. `CanelTrain` enforces it by calling `RustJob.IsLastOneMin(jobItem)` when the event arrives. If that returns true, the player sees the `sanctuary.cancelrevive.tips3` notice and nothing else happens. If it returns false, the `sanctuary.cancelrevive.tips4` question opens, and its confirm callback calls `RustProxy.Instance.CancelJob(jobItem.id, null)` without looking at the job again.

The gap is the time between the question and the answer. The callback captures `jobItem` and trusts a decision that was made when the question opened. The job keeps running while the player reads, so the answer can arrive in a state where the same tap would have been refused. Nothing in the `ConfirmationVO` arguments ties the question to the job's remaining time either.

Take a job with 75 seconds left when cancel is tapped. Going by its name, `IsLastOneMin` is false at that point, so the question opens. The player confirms 30 seconds later, with 45 seconds left. Today the callback sends `CancelJob` for that id. With the new code the callback evaluates `IsLastOneMin` again, gets true, and shows the `tips3` notice, so the job carries on.

Now take a job with 70 seconds left whose question is answered after 90 seconds. Today `CancelJob` is still called with the id of a job that has already ended, and what happens next depends on the proxy and probably on the server. With the new code the id should no longer be among the running revive jobs, so the callback returns without calling anything. A job with ten minutes left that is confirmed after five seconds passes both checks, and `CancelJob` receives the same id and the same null callback as now.

I want the second check inside the confirm callback, because that is the only point where the decision takes effect. I could instead close the question from the heartbeat once the job gets too close to its end. That would need a way to dismiss an open confirmation, and it would take the dialog away while the player is reading it. Checking on confirm leaves the question alone and only changes what a late answer does.

Calling `IsLastOneMin` on the captured `jobItem` would be the shortest version, but it would not tell me whether the job is still running. The captured object might also be out of date if the proxy replaces its `Job` objects, which I have not confirmed. So `ConfirmCancel` asks `GetRunningJobByType` for the current `JOB_TYPE_REVIVE` jobs, finds the one with the same id, and applies the last-minute rule to that entry. I compare ids rather than references for the same reason. The lookup also treats a null list as having no match, since I do not want a late answer to throw if the proxy returns null when nothing is running.

A job that has ended gets no message. There is nothing left to cancel, and the `tips3` text is meant for a job in its last minute, so showing it for a finished job would be misleading. A dedicated message would need a new localized string, which is more than this behavior requires. Returning quietly is enough.

The last-minute notice is now needed in two places, so I move its construction into `PopupLastMinuteNotice` with every `ConfirmationVO` argument unchanged. An immediate refusal therefore looks exactly as it does today, and a late refusal looks the same. The check at the time of the tap stays, because a player whose job is already in its last minute should not be asked a question whose answer would be refused. The header comment also has to mention the second check, since it describes the cancel rule.

One point needs checking in the running client. The late notice is requested from inside the confirm callback of another confirmation dialog. If the popup code closes the first dialog only after it runs the callback, it could close the notice along with it. Even then the job would not be canceled, but the player would miss the explanation. As for the rest of the program, the dialog setup registers this mediator by type for `sanctuary_dialog`, and the new methods are private, so that registration needs no change.

A test should use a controllable running list and clock, and cover four cases. A prompt confirm on a long job calls `CancelJob` once with the job's id. A confirm after the job has entered its last minute shows the `tips3` notice and never calls `CancelJob`. A confirm after the job has left the running list does neither. A tap that is already in the last minute shows the notice straight away, without the `tips4` question. It is also worth keeping a second revive job in the list in the third case, to prove that the lookup matches by id and does not pick another job.

@@ -3,7 +3,9 @@
  * RustProxy and subscribes to the panel's cancel and speed-up events. Heartbeat notifications
  * refresh each row's remaining time. Job added, canceled or completed notifications rebuild the
  * list from the current running jobs. A cancel asks for confirmation, except in a job's last
- * minute, when only a notice is shown and nothing is canceled.
+ * minute, when only a notice is shown and nothing is canceled. The job is checked again when the
+ * player confirms: if it has entered its last minute by then, the same notice is shown, and if it
+ * is no longer running, nothing happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,42 @@
 		DialogContentComponent.UpdateData(jobList);
 	}
 
+	/// <summary>
+	/// Tells the player that a job in its last minute can no longer be canceled.
+	/// </summary>
+	private void PopupLastMinuteNotice()
+	{
+		ConfirmationVO reviveEmptyConfirm = new ConfirmationVO (
+			DI18n.T ("sanctuary.cancelrevive.tips3"),
+			DI18n.T ("confirm.build-warning.title"),
+			true, 2, string.Empty,
+			null, null,
+			true, false, string.Empty, null, string.Empty);
+		ApplicationFacade.Instance.PopupConfirmDialog(reviveEmptyConfirm);
+	}
+
+	/// <summary>
+	/// Runs when the player confirms a cancel. The decision rests on the job as it is now, not
+	/// as it was when the question was opened.
+	/// </summary>
+	private void ConfirmCancel(Job jobItem)
+	{
+		List<Job> runningJobs = RustProxy.Instance.GetRunningJobByType(JobType.JOB_TYPE_REVIVE);
+		int index = (null == runningJobs) ? -1 : runningJobs.FindIndex(item => item.id == jobItem.id);
+		// The job ended while the question was open, so there is nothing left to cancel.
+		if(index < 0)
+			return;
+
+		Job currentJob = runningJobs[index];
+		if(RustJob.IsLastOneMin(currentJob))
+		{
+			PopupLastMinuteNotice();
+			return;
+		}
+		// No completion callback is passed.
+		RustProxy.Instance.CancelJob(currentJob.id, null);
+	}
+
 	void SpeedUpTrain(object sender, ListItem.ItemEventArgs e)
 	{
 		var proxy = Facade.RetrieveProxy ("dialogs") as DialogsProxy;
@@ -85,13 +123,7 @@
 		// In the job's last minute, cancelling is refused with a notice.
 		if(RustJob.IsLastOneMin(jobItem))
 		{
-			ConfirmationVO reviveEmptyConfirm = new ConfirmationVO (
-				DI18n.T ("sanctuary.cancelrevive.tips3"),
-				DI18n.T ("confirm.build-warning.title"),
-				true, 2, string.Empty,
-				null, null,
-				true, false, string.Empty, null, string.Empty);
-			ApplicationFacade.Instance.PopupConfirmDialog(reviveEmptyConfirm);
+			PopupLastMinuteNotice();
 		}
 		else
 		{
@@ -99,9 +131,9 @@
 			DI18n.T("sanctuary.cancelrevive.tips4"),
 			DI18n.T("confirm.build-warning.title"), true, ConfirmationVO.CONFIRM_BIT | ConfirmationVO.CANCEL_BIT,
 			DI18n.T("common.confirm"), () => {
-				// The job is canceled only from the confirm button's callback, and no completion
-				// callback is passed.
-				RustProxy.Instance.CancelJob(jobItem.id, null);	
+				// The job is canceled only from the confirm button's callback, after it has been
+				// checked again, because it keeps running while the question is open.
+				ConfirmCancel(jobItem);
 			}, null, false,false,string.Empty, null, string.Empty);
 			ApplicationFacade.Instance.PopupConfirmDialog(confirm);
 		}
